The startup loader offers a showRateUs option next to showOtherGamesWeHave, but ticking it changes nothing: the rate-us screen is only reached by going through the other-games screen. A build that wants to ask for a rating without advertising other games cannot be configured.

Make showRateUs work on its own. With it set and the other-games option off, startup should show the rate-us screen after the logo and loading background, and continuing from there should lead to the main menu. Startup with neither option, or with the other-games option on, must behave exactly as it does today.

The loader has two public switches side by side, showOtherGamesWeHave and showRateUs, both false by default. The two decisions that shape the startup route consult only the first. When the company logo has faded, scene 1 is loaded if showOtherGamesWeHave is off. Later, in the branch that hides the logo, the same flag picks between loading scene 2 and moving to the loading state. showRateUs has no say in either decision, so setting it alone gives the plain route.

The rate-us screen itself is fine. GoToRateUs loads scene 3 and sets the rateUs state, and OtherGamesWeHave calls it from its button. RateUsHandler then calls GoToLoadingBGAgain, which enters putLoadingBGAgain, and the finalLoad state loads scene 1 before going to loading. So the destination and the way out both exist. What is missing is a way in that does not pass through scene 2.

The tempting minimal fix is one more else-if in the later branch, calling GoToRateUs when showRateUs is set. That is wrong alone, because the earlier decision would still load scene 1 as the logo finishes. The player would get scene 1 behind the fading loading background, then be moved to scene 3, then back to scene 1. The early load has to be held back for this route too, so both decisions must agree on where startup is heading.

That agreement is the heart of the change. Today it is kept by two separate tests of one boolean, which is tolerable with two outcomes. With three outcomes and two booleans, repeating the conditions in both places invites them to drift apart. I would rather answer the question once, in GetFirstScreen, which returns one of three values: mainMenu, otherGames or rateUs. The logo step asks whether the answer is mainMenu before loading scene 1, and the later step acts on the answer through GoToFirstScreen.

Precedence needs a decision when both switches are on. The other-games screen already leads on to rate-us through its button, so showing it first gives both screens in the existing order. GetFirstScreen therefore checks showOtherGamesWeHave first and looks at showRateUs only when that is off. Reversing the order would skip the other-games screen whenever both are ticked, which would alter a configuration that works today.

The awkward combination is showOtherGamesWeHave on with showRateUs off. Read literally, the names suggest that the rate-us screen should then be skipped. But GoToRateUs loads scene 3 unconditionally at present, and a menu test sets showOtherGamesWeHave to true on the loader. Making the button obey showRateUs, which defaults to false, would silently take the rate-us screen away from every build that uses other games now and leaves showRateUs off. I leave GoToRateUs unconditional and say so in the summary above the field, so nobody expects the flag to suppress it.

Take showOtherGamesWeHave false and showRateUs true. Under the present lines, the condition after the logo is true, LoadScene(1) is called, and the later branch goes to the loading state; scene 3 is never requested. Under the new lines GetFirstScreen returns rateUs, so the logo step loads nothing. Once the loading background is done, GoToFirstScreen calls GoToRateUs, which loads scene 3 and sets the rateUs state. Scene 1 is then requested by finalLoad after the player continues.

With both flags false, the present lines call LoadScene(1) after the logo and later go to loading. The new lines get mainMenu from GetFirstScreen, make the same LoadScene(1) call at the same point, and GoToFirstScreen only sets the loading state. With showOtherGamesWeHave true, the logo step loads nothing, and the later step loads scene 2 and enters the showOtherGamesWeHave state, before and after alike, whatever showRateUs holds.

I reuse GoToRateUs for the direct route instead of writing the scene load and state change a second time. It is public because a screen component calls it, but nothing in its body depends on scene 2 being active. Its existing remark about LoadScene not switching scenes within the call holds equally when it runs from the state machine. Only the heading above it needs to mention the second caller.

The switches are read at two moments, when the logo ends and when the loading background ends, and I keep it that way. Storing the answer at the first moment would protect against someone flipping a flag between the two, but it would also change what happens if showOtherGamesWeHave is turned on during that window, which currently still leads to scene 2. These are configuration values, most likely set before startup runs, so I prefer to preserve the present timing. Anyone toggling them from script should do it before the logo finishes.

The scene numbers deserve names now. The literal 1 stands in GoToMainMenu, in the logo step and in finalLoad, while 2 and 3 stand once each, and the new routing speaks in terms of screens. Three private constants with the same values make GoToFirstScreen readable next to the enum, and the build order is untouched. Both the constants and the enum stay private, since callers only need the two switches and the existing methods.

A caller can notice one difference: a loader that already has showRateUs ticked with other games off starts showing the rate-us screen, because the setting finally takes effect. That is the request, but any scene asset with the box ticked by accident should be checked. SCENE_LOADED will probably stay false for as long as the player remains on that screen, as it should on the other-games route, so VehicleInputCatcher, which reads it, should see nothing new in kind. GoToMainMenu keeps its signature and still loads scene 1 for WeaponSelectorHandler.

The header comment describes the route in prose and would become false, because it says scene 1 is loaded as the logo finishes whenever the other-games option is off. It has to name three cases: other games, rate-us alone, and neither. The comment beside the early load has the same flaw and should speak of both optional screens.

Tests should pin the four flag combinations by the scenes requested and their order. Neither flag gives scene 1 only. showRateUs alone gives 3 and then, after GoToLoadingBGAgain, 1, with an explicit check that scene 1 is not requested before scene 3, since that is what the one-branch fix would get wrong. showOtherGamesWeHave alone and both flags together each give 2, then 3 after GoToRateUs, then 1. The rate-us route should also be run through to the end of startup, to confirm that SCENE_LOADED becomes true once the player has continued.

@@ -2,8 +2,9 @@
  * Startup sequencer that survives scene loads and moves the splash, loading and tap-to-start
  * screens through a state machine advanced once per frame in Update. It waits two seconds, fades
  * the company logo, then fades the loading background. With showOtherGamesWeHave set, it loads
- * scene 2 and waits for OtherGamesWeHave to call GoToRateUs, which loads scene 3; the rate-us
- * continue then leads back through the loading background to scene 1. Otherwise scene 1 is loaded
+ * scene 2 and waits for OtherGamesWeHave to call GoToRateUs, which loads scene 3. With only
+ * showRateUs set, it skips scene 2 and loads scene 3 itself. On both routes the rate-us continue
+ * then leads back through the loading background to scene 1. With neither set, scene 1 is loaded
  * as the logo finishes. The static Singleton lets those screen components reach this instance, and
  * WE_ARE_STARTING and SCENE_LOADED tell other code whether startup has finished.
  */
@@ -22,7 +23,29 @@
 		/// </summary>
 		public static bool SCENE_LOADED = true;
 
+        // Build indexes of the scenes that the startup sequence loads.
+        const int MAIN_MENU_SCENE = 1;
+        const int OTHER_GAMES_SCENE = 2;
+        const int RATE_US_SCENE = 3;
+
+        /// <summary>
+        /// What startup leads to once the logo and the loading background have faded.
+        /// </summary>
+        enum FirstScreen
+        {
+            mainMenu,
+            otherGames,
+            rateUs
+        }
+
+        /// <summary>
+        /// Shows the other-games screen before the main menu. Its button always leads on to the
+        /// rate-us screen, whatever showRateUs is set to.
+        /// </summary>
         public bool showOtherGamesWeHave = false;
+        /// <summary>
+        /// Shows the rate-us screen before the main menu when showOtherGamesWeHave is not set.
+        /// </summary>
         public bool showRateUs = false;
 
         SystemEnums.cLoadingState loadingState = SystemEnums.cLoadingState.init;
@@ -92,7 +115,7 @@
 
         public void GoToMainMenu()
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(MAIN_MENU_SCENE);
         }
 
         //Call from rate us object
@@ -104,12 +127,50 @@
             GoToState(SystemEnums.cLoadingState.putLoadingBGAgain);
         }
 
-        //Call from OtherGamesWeHave object button
+        // The other-games screen wins when both options are set, because it leads on to the rate-us
+        // screen by itself.
+        FirstScreen GetFirstScreen()
+        {
+            if (showOtherGamesWeHave)
+            {
+                return FirstScreen.otherGames;
+            }
+
+            if (showRateUs)
+            {
+                return FirstScreen.rateUs;
+            }
+
+            return FirstScreen.mainMenu;
+        }
+
+        // Leaves the logo phase for whichever screen the options ask for.
+        void GoToFirstScreen()
+        {
+            switch (GetFirstScreen())
+            {
+                case FirstScreen.otherGames:
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(OTHER_GAMES_SCENE);
+                    GoToState(SystemEnums.cLoadingState.showOtherGamesWeHave);
+                    break;
+
+                case FirstScreen.rateUs:
+                    GoToRateUs();
+                    break;
+
+                // Scene 1 was already requested when the logo finished fading.
+                case FirstScreen.mainMenu:
+                    GoToState(SystemEnums.cLoadingState.loading);
+                    break;
+            }
+        }
+
+        //Call from OtherGamesWeHave object button, and from GoToFirstScreen when only showRateUs is set
         public void GoToRateUs()
         {
             // LoadScene does not switch scenes within this call, so the state below is already set
             // before scene 3 is active.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(3);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(RATE_US_SCENE);
             GoToState(SystemEnums.cLoadingState.rateUs);
         }
 
@@ -135,11 +196,12 @@
                         CompanyBackGround.DecreaseFading(deltaTime);
                         if (CompanyBackGround.Fading <= 0.0f)
                         {
-                            // Without the other-games screen, scene 1 starts loading here while
-                            // this loader goes on fading its own backgrounds.
-                            if (!showOtherGamesWeHave)
+                            // Without an other-games or rate-us screen to show first, scene 1
+                            // starts loading here while this loader goes on fading its own
+                            // backgrounds.
+                            if (GetFirstScreen() == FirstScreen.mainMenu)
                             {
-                                UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+                                UnityEngine.SceneManagement.SceneManager.LoadScene(MAIN_MENU_SCENE);
                             }
 
                             LoadAds();
@@ -157,15 +219,7 @@
                         // The faded logo is moved far away rather than deactivated.
                         CompanyBackGround.transform.position = GeneralDefines.HIDDEN_POSITION;
 
-                        if (showOtherGamesWeHave)
-                        {
-                            UnityEngine.SceneManagement.SceneManager.LoadScene(2);
-                            GoToState(SystemEnums.cLoadingState.showOtherGamesWeHave);
-                        }
-                        else
-                        {
-                            GoToState(SystemEnums.cLoadingState.loading);
-                        }
+                        GoToFirstScreen();
                     }
                     break;
 
@@ -190,7 +244,7 @@
                     break;
 
                 case SystemEnums.cLoadingState.finalLoad:
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(1);        //go to final load
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(MAIN_MENU_SCENE);        //go to final load
                     GoToState(SystemEnums.cLoadingState.loading);
                     break;
 
